CustomAttributeCollection spells out the same "allocate, copy the head, copy the tail, assign" sequence separately for adding, adding a range, removing at an index and inserting, each with its own offset arithmetic. The search behind Remove and Contains and the copy-out call are repeated as well. A mistake in any one of these is easy to make and hard to spot. The array rebuilding should live in one place and the other repeats should go. Callers must notice nothing: same contents and order, same exceptions for bad indexes, and old contents intact when a copy fails.

The collection holds its elements in a plain array, and the header comment states the rule that matters: every change of length builds a new array and assigns it to customAttributes as the last step. Today that rule is kept by repetition. Add, AddRange, RemoveAt and Insert each allocate their own destinationArray, each copy from customAttributes into it, and each finish with the same assignment. Nothing but care keeps the four in agreement.

Looked at side by side, they are one operation with different numbers. Some elements leave at an index, some arrive at the same index, and whatever stands on either side is carried over. Add takes none out and puts one in at the end. AddRange takes none out and puts value.Count in at the end. RemoveAt takes one out and puts none in. Insert takes none out and puts one in at index. So I want a single private routine, Splice, that receives the index, the number removed and the elements inserted.

I considered a helper that only returns a longer or shorter array with a gap, leaving each caller to fill the gap and assign the field. That would remove the copies but leave the assignment repeated, and the assignment is exactly the part the header comment makes a promise about. Passing the incoming elements as an ICollection lets Splice do everything, with the field written in one spot. AddRange already has an ICollection in hand, and an array of ICustomAttribute is one too, so the parameter type costs no conversion code.

The price is a small one-element array for each Insert, and for each Add as well, since Add becomes an insert at Count. Both methods already allocate and fill a whole new array on every call, so one more tiny object does not change the character of the cost. RemoveAt likewise passes an empty array. I prefer that to a null that Splice would have to test for.

Failure order deserves care, because exceptions are behaviour. In RemoveAt the allocation comes first, then the head copy, then the tail copy, and Splice keeps that sequence. On an empty collection the requested length is 0 - 1 + 0 = -1, so the allocation itself still fails as it does now. With three elements and index 3, the head copy still tries to put three elements into a two-slot array and throws. With index -1, the head copy still gets a length of -1.

Insert is the one method where a straight move would change something. Its present head copy is guarded by index > 0, so a negative index skips it and reaches destinationArray[index] = value, which throws IndexOutOfRangeException. In Splice the unguarded head copy would meet the negative length first and throw ArgumentOutOfRangeException instead. Putting the guard into Splice does not help, since the CopyTo that follows would also reject the negative position with the argument exception. I therefore let Insert test for a negative index and throw IndexOutOfRangeException itself. It is a few extra lines, but it keeps the type and states a rule that is now only an accident of the element write.

An index past the end needs no such treatment. For three elements and index 4, the current code enters the guarded head copy, asks for four elements from a three-element source and gets an ArgumentException. Splice makes the same request with the same four-slot destination, so the result is the same. Dropping the two conditions inside Insert is safe for valid indexes, because Array.Copy with a length of zero does nothing, even when the position equals the array length.

A worked case for RemoveAt: take [a, b, c] and index 1. The present lines allocate two slots, copy one element, a, to slot 0, then copy 3 - 1 - 1 = 1 element from slot 2 to slot 1, giving [a, c]. In Splice, removed is 1 and insertedCount is 0, so the length is 3 - 1 + 0 = 2, the head copy takes a, the empty CopyTo writes nothing, and the tail copy moves one element from slot 2 to slot 1. The outcome is again [a, c].

And for Insert: with [a, b], index 1 and x, today's code allocates three slots, copies a, writes x to slot 1 and copies b from slot 1 to slot 2. Splice gets removed 0 and a one-element collection, so the length is 2 - 0 + 1 = 3, a goes to slot 0, x is copied to slot 1, and b moves from 1 + 0 to 1 + 1. Both end at [a, x, b]. Adding y to that passes index 3, where the tail length is 3 - 3 - 0 = 0.

AddRange has two details to protect. Count is read from the incoming collection once today, so Splice reads it once into insertedCount rather than asking again after the copy. A null argument fails on that read, as it does now on value.Count. The incoming CopyTo still runs before the field is replaced, so a source holding elements that cannot be stored as ICustomAttribute throws and leaves the old contents. Splice also keeps the old array in a local, source, so both copies read from the same array whatever the incoming collection does meanwhile. Passing the collection to its own AddRange works too, because its CopyTo still reads the old array.

The smaller repeats follow the same thought. Remove and Contains each write out the full Array.IndexOf call over the whole array, although the class has an IndexOf method that probably runs the same search; I have to confirm that it does and that it answers -1 for a missing value. With that, Contains can read as IndexOf being at least zero instead of a negated comparison with -1.

The typed CopyTo has the same body as the one taking an Array, so it can forward. The cast to Array is essential there: without it, overload resolution picks the typed method again and the call recurses until the stack runs out. The copy performed is the identical Array.Copy call, so target size and type checks do not move.

The comments have to follow the code. Add's explanation mentions a local called count that goes away, and RemoveAt's describes two copies that move into Splice, so the arithmetic example belongs beside the routine that does it. The header gains a sentence naming Splice as the place where the new array is built, with Clear as the exception. No public signature changes, and the declaration classes that create this collection through its parameterless constructor are unaffected.

Tests should pin the edges rather than the middle: inserting at 0 and at Count, removing the first and last of three, removing the only element, and adding an empty range. The bad indexes deserve exact exception types, above all Insert with -1, which must stay IndexOutOfRangeException, and RemoveAt with -1, which must stay ArgumentOutOfRangeException. One more test should pass AddRange a source with a foreign element, expect a throw, and check that the collection still holds what it held before. A call to the typed CopyTo guards against the recursion.

@@ -3,7 +3,8 @@
  * place. Every change of length builds a new array and assigns it to customAttributes as its last
  * step, so a copy that throws leaves the old contents. An enumerator taken earlier keeps walking
  * the array it started on: later structural changes are neither seen nor reported, while indexer
- * writes land in that same array.
+ * writes land in that same array. Splice builds the new array for every such change except Clear,
+ * which simply starts over with an empty one.
  */
 namespace Reflector.CodeModel.Memory
 {
@@ -34,7 +35,8 @@
 
 		public void CopyTo(ICustomAttribute[] array, int index)
 		{
-			Array.Copy(this.customAttributes, 0, array, index, this.customAttributes.Length);
+			// Without the cast this overload would call itself.
+			this.CopyTo((Array)array, index);
 		}
 
 		public bool IsSynchronized
@@ -61,28 +63,20 @@
 		public void Add(ICustomAttribute value)
 		{
 			// Each call copies every existing element into a fresh array one slot longer; with
-			// three elements, count is 3 and value lands in slot 3.
-			int count = this.customAttributes.Length;
-			ICustomAttribute[] destinationArray = new ICustomAttribute[count + 1];
-			Array.Copy(this.customAttributes, 0, destinationArray, 0, count);
-			destinationArray[count] = value;
-			this.customAttributes = destinationArray;
+			// three elements, Count is 3 and value lands in slot 3.
+			this.Insert(this.Count, value);
 		}
 
 		public void AddRange(ICollection value)
 		{
-			int count = this.customAttributes.Length;
-			ICustomAttribute[] destinationArray = new ICustomAttribute[count + value.Count];
-			Array.Copy(this.customAttributes, 0, destinationArray, 0, count);
-			// The source elements must be storable as ICustomAttribute, or this copy throws before
-			// the field is replaced.
-			value.CopyTo(destinationArray, count);
-			this.customAttributes = destinationArray;
+			// The source elements must be storable as ICustomAttribute, or the call throws and the
+			// old contents stay.
+			this.Splice(this.Count, 0, value);
 		}
 
 		public void Remove(ICustomAttribute value)
 		{
-			int index = Array.IndexOf(this.customAttributes, value, 0, this.customAttributes.Length);
+			int index = this.IndexOf(value);
 			if (index >= 0)
 			{
 				this.RemoveAt(index);
@@ -91,32 +85,24 @@
 
 		public void RemoveAt(int index)
 		{
-			ICustomAttribute[] destinationArray = new ICustomAttribute[this.customAttributes.Length - 1];
-			Array.Copy(this.customAttributes, 0, destinationArray, 0, index);
-			// Index must lie in 0..Count-1. For [a, b, c] and index 1, the first copy takes a, and
-			// this one copies 3 - 1 - 1 = 1 element, c, into slot 1.
-			Array.Copy(this.customAttributes, index + 1, destinationArray, index, this.customAttributes.Length - index - 1);
-			this.customAttributes = destinationArray;
+			// Index must lie in 0..Count-1.
+			this.Splice(index, 1, new ICustomAttribute[0]);
 		}
 
 		public void Insert(int index, ICustomAttribute value)
 		{
-			ICustomAttribute[] destinationArray = new ICustomAttribute[this.customAttributes.Length + 1];
-			if (index > 0)
+			// Index must lie in 0..Count. A negative one is turned down here, because the copies in
+			// Splice would report it with a different exception type.
+			if (index < 0)
 			{
-				Array.Copy(this.customAttributes, 0, destinationArray, 0, index);
+				throw new IndexOutOfRangeException();
 			}
-			destinationArray[index] = value;
-			if (this.customAttributes.Length - index > 0)
-			{
-				Array.Copy(this.customAttributes, index, destinationArray, index + 1, this.customAttributes.Length - index);
-			}
-			this.customAttributes = destinationArray;
+			this.Splice(index, 0, new ICustomAttribute[] { value });
 		}
 
 		public bool Contains(ICustomAttribute value)
 		{
-			return !(Array.IndexOf(this.customAttributes, value, 0, this.customAttributes.Length) == -1);
+			return this.IndexOf(value) >= 0;
 		}
 
 		public int IndexOf(ICustomAttribute value)
@@ -135,6 +121,22 @@
 				this.customAttributes[index] = value;
 			}
 		}
+
+		private void Splice(int index, int removed, ICollection inserted)
+		{
+			// Takes out removed elements starting at index and puts all of inserted in their place.
+			// The field is assigned last, so a copy that throws changes nothing.
+			ICustomAttribute[] source = this.customAttributes;
+			int insertedCount = inserted.Count;
+			ICustomAttribute[] destinationArray = new ICustomAttribute[source.Length - removed + insertedCount];
+			Array.Copy(source, 0, destinationArray, 0, index);
+			inserted.CopyTo(destinationArray, index);
+			// For [a, b, c], index 1, one removed and none inserted, the first copy takes a, and
+			// this one copies 3 - 1 - 1 = 1 element, c, into slot 1.
+			Array.Copy(source, index + removed, destinationArray, index + insertedCount, source.Length - index - removed);
+			this.customAttributes = destinationArray;
+		}
+
 		private ICustomAttribute[] customAttributes = new ICustomAttribute[0];
 		public CustomAttributeCollection()
 		{
